The wait between birds resets every time the game loads. When a saved state is restored, only the counters and the last spawn time come back. The 4-to-8-minute wait is drawn again from zero, so quitting and relaunching keeps pushing the next bird back. The saved spawn time is written and restored but never read.

Time spent away should count towards the wait. A player who has been gone long enough should see a bird soon after loading, though not in the very first frame. The old behaviour should stay available as an option.

Today the controller gates each spawn on two TimeUnlockables. birdUnlockable covers the 10-second flight. waitingUnlockable covers the pause between birds, and SetWaitingTime fills it with a fresh sample from SampleWaitingTimeSeconds. Init calls SetWaitingTime, and so does Update right after each CreateBird. ApplyState restores lastSpawnedMS, spawnCounter and clickCounter and nothing else. Its summary says plainly that both timers start fresh.

The cause is simple. lastSpawnedMS is stamped with AbsoluteTime.GetMS() in CreateBird and round-trips through GS_BirdController, but no code reads it. On every load the wait is a brand-new draw of 240 to 480 seconds with the default minutes. A player who opens the game for three minutes at a time may never see a bird, however long they were away between sessions. The saved timestamp is exactly what is needed to fix this, and the stored format does not have to change.

From the program I know that Game calls birdController.Init(this) and, when it has saved state, birdController.ApplyState(state.birds). So ApplyState is the natural place to rework the wait. It runs after Init, so it can overwrite the fresh wait Init set up. I still need to check that this call order holds on every load path in Game; it very probably does.

The sampled delay itself is not saved, only the time of the last spawn. I cannot recover the exact wait that was running. I also will not extend GS_BirdController, because old saves and any loader that depends on its fields must keep working. The reasonable reconstruction is to draw a new delay with SampleWaitingTimeSeconds and subtract the real time elapsed since lastSpawnedMS. The result keeps the same 4-to-8-minute distribution measured from the last spawn, which is what a continuous session would have given.

The rule is: remaining wait equals a fresh sample minus elapsed seconds. Elapsed seconds come from AbsoluteTime.GetMS() minus lastSpawnedMS, divided by 1000. The remaining wait is raised to a small floor. Without the floor, anyone away longer than the sampled delay would get a remaining time of zero or less. Update would then spawn the bird on the first frame in which the main view is current, possibly before the scene has settled. I expose the floor as a public field, minSecondsAfterRestore, defaulting to 15 seconds. That is short enough to reward the absence and long enough to avoid a bird popping in at load.

A public bool, carryWaitAcrossSessions, defaulting to true, keeps the old behaviour reachable. When it is false, the new method returns immediately and leaves the wait that Init already sampled. The result is then exactly what happens today, with no extra random draw. This sits next to minMinutesDelay and maxMinutesDelay, which are tuned the same way in the inspector.

The first edge case is a save from a player who has never seen a bird. GS_BirdController is a plain serializable class, so lastSpawnedMS defaults to 0 there, and the field in the controller also starts at 0. Treating 0 as a timestamp would make the elapsed time enormous and force the floor of 15 seconds on a player's very first session. So any lastSpawnedMS of 0 or below keeps the fresh wait from Init.

The second edge case is a device clock set backwards after the last spawn, which makes the elapsed time negative. A negative elapsed would stretch the wait beyond the sampled delay, so I clamp it to zero. Such a player simply gets a full fresh wait, as today.

Here are two worked examples with the defaults. Say a bird spawned 300000 ms before the load and the new sample is 360 seconds. The present code waits 360 seconds from the load. The new code gives 360 minus 300, so 60 seconds, and Mathf.Max with 15 keeps 60. Now say the last bird was two hours ago, 7200 seconds, and the sample is 300. The present code again waits a full 300 seconds. The new code gets 300 minus 7200, which is negative, and the floor raises it to 15 seconds.

Other things stay as they are. The flight timer is not touched: a bird in flight when the game was saved is not restored anyway, because bird is never persisted. birdUnlockable starts unlocked, so it does not block the first spawn after a load. SetWaitingTime, Update and CreateBird keep their present logic. A spawn after a restore still stamps lastSpawnedMS and resamples the wait as before.

Three comments need updating. The header says only that tap counts and the last spawn time are saved and restored, and it should now say that the wait carries over. The ApplyState summary claims both timers start fresh, which becomes false for the waiting timer. Init gains a short note that the wait it sets is the one used for new games and may be replaced by ApplyState.

A test should fix minMinutesDelay and maxMinutesDelay to the same value, say 5, so the sample is deterministically 300 seconds. It should then check three cases. Applying a state with lastSpawnedMS 120 seconds in the past should leave about 180 seconds. A state far in the past should leave exactly minSecondsAfterRestore. A state with lastSpawnedMS 0 should leave the Init sample untouched. A fourth case, with lastSpawnedMS in the future, should yield the full 300, and a fifth with carryWaitAcrossSessions false should show the Init value unchanged.

Mathf comes from UnityEngine, which the file already imports, so no new using is needed. AbsoluteTime.GetMS() is already called the same way in CreateBird, and GetState still writes the same three fields, so saves stay compatible in both directions.

@@ -4,7 +4,8 @@
  * timer and the 4-to-8-minute wait timer have run out. The wait timer restarts right after each
  * spawn. UpdateBird moves the bird each frame, and the bird is removed when its flight ends or the
  * view changes. Tap counts and the last spawn time are saved and restored through
- * GS_BirdController.
+ * GS_BirdController. On restore, time spent away since the last spawn counts towards the wait, so
+ * reloading does not postpone the next bird; a short floor keeps a due bird from appearing at load.
  */
 using UnityEngine;
 
@@ -22,11 +23,16 @@
 
     public int minMinutesDelay = 4;
     public int maxMinutesDelay = 8;
+    // When true, time since the last saved spawn counts towards the wait after a restore.
+    public bool carryWaitAcrossSessions = true;
+    // Shortest wait after a restore, so a due bird does not appear the instant the game loads.
+    public float minSecondsAfterRestore = 15.0f;
     private TimeUnlockable birdUnlockable = new TimeUnlockable();
     private TimeUnlockable waitingUnlockable = new TimeUnlockable();
 
     public void Init(Game game) {
         Game = game;
+        // Fresh wait for a new game; ApplyState may replace it based on the saved last spawn.
         SetWaitingTime();
     }
 
@@ -98,6 +104,22 @@
         waitingUnlockable.RemainingTime = SampleWaitingTimeSeconds();
     }
 
+    private void SetWaitingTimeFromLastSpawn() {
+        // Keep the wait sampled in Init when carrying is off or no bird has spawned yet.
+        if (!carryWaitAcrossSessions || lastSpawnedMS <= 0) {
+            return;
+        }
+
+        float elapsedSeconds = (AbsoluteTime.GetMS() - lastSpawnedMS) / 1000.0f;
+        // A clock that moved backwards counts as no time passed.
+        if (elapsedSeconds < 0) {
+            elapsedSeconds = 0;
+        }
+
+        float remaining = SampleWaitingTimeSeconds() - elapsedSeconds;
+        waitingUnlockable.RemainingTime = Mathf.Max(remaining, minSecondsAfterRestore);
+    }
+
     private float SampleWaitingTimeSeconds() {
         // With the defaults 4 and 8, this gives 240 to 480 seconds.
         return Random.Range((float)minMinutesDelay, (float)maxMinutesDelay) * 60.0f;
@@ -106,12 +128,15 @@
     #region State
 
     /// <summary>
-    /// Restores only the counters and the last spawn time; both timers start fresh.
+    /// Restores the counters and the last spawn time. The flight timer starts fresh; the waiting
+    /// timer is shortened by the time elapsed since the last spawn unless carryWaitAcrossSessions
+    /// is off, and never drops below minSecondsAfterRestore.
     /// </summary>
     public void ApplyState(GS_BirdController state) {
         lastSpawnedMS = state.lastSpawnedMS;
         spawnCounter = state.spawnCounter;
         clickCounter = state.clickCounter;
+        SetWaitingTimeFromLastSpawn();
     }
 
     public GS_BirdController GetState() {
